The scene forwards edits made inside its six child configurations, but only for the children that exist when the scene is constructed. If code replaces a child later, for example by assigning a new fog configuration, edits to the new child no longer reach scene listeners. The old child also stays subscribed even though the scene no longer holds it. Forwarding should follow whichever child each property currently holds. Swapping a child must not silently stop change notifications, and a discarded child must not stay attached to the scene.

The constructor subscribes `ChildChanging` and `ChildChanged` to the `PropertyChanging` and `PropertyChanged` events of the six instances created by the field initialisers. After that, nothing touches the subscriptions again. The six children are `[ObservableProperty]` fields, so the generated properties `EnvMap`, `SunSky`, `WebGl`, `ArVr`, `Fog` and `OverrideMaterial` all have public setters, and any caller can replace a child. When that happens, the new instance has no handlers, and the old instance still has them.

Take `var s = new SceneConfig(); var f = new FogConfig(); s.Fog = f;` followed by an edit to a property such as `Color` on `f`. Today `f` has no subscribers, so no `Fog.Color` event reaches a listener on `s`. Editing the old fog instance does call `ChildChanging`. The reflection lookup then compares it by reference with every property's current value, finds no match and raises nothing. The scene-level listener hears the replacement itself, because the generated setter raises `Fog`, and then goes deaf to that child from then on. The old instance also keeps a reference back to the scene through its event delegates, which is a small leak for no benefit. A whole-scene swap like `CurrentSceneConfig = new SceneConfig()` is unaffected, because that runs the constructor. The problem is only with replacing an individual child.

The toolkit's source generator already provides hooks at the right moments. For each `[ObservableProperty]` it declares `partial void OnXChanging(T value)` and `partial void OnXChanged(T value)`. The first runs before the backing field is written, and the second after. Inside `OnFogChanging` the `Fog` getter still returns the outgoing instance, so I can unsubscribe it there. Inside `OnFogChanged` the parameter is the incoming instance, so I can subscribe it. I use the single-parameter forms because they exist in every toolkit version that supports `[ObservableProperty]`. I read the old value through the generated property rather than the field, which also avoids the analyzer warning about direct backing-field references.

Another option is to hand-write each property with a custom setter. That throws away the generated code and its naming for six properties, only to reach the same two moments the partial methods already expose. A third option is to walk every child on every change. That is wasteful and still would not remove the handlers from discarded children.

To avoid writing twelve pairs of `+=` and `-=` lines, I add two small helpers, `Attach` and `Detach`. Each takes the child as an object and subscribes or unsubscribes through `INotifyPropertyChanging` and `INotifyPropertyChanged`. Those interfaces are what the events belong to, and `System.ComponentModel` is already imported. The constructor then calls `Attach` on each of the six children instead of listing the subscriptions inline. The behaviour for freshly built scenes stays the same: the same two handlers on the same six instances. The twelve partial methods become one-liners that forward to the helpers. The type pattern also means a null assignment simply skips the subscription, instead of throwing inside the setter.

Edge cases: the generated setter compares old and new values with the default equality comparer and returns early when they are equal. Assigning the same instance again therefore triggers neither hook and never double-subscribes. Any replacement that does go through runs exactly one `Detach` and one `Attach`, so the subscription count on any live child stays at one. The six child types are all different, so one instance cannot sit in two properties, and the reference lookup in the handlers stays unambiguous. `ChildChanging` and `ChildChanged` themselves need no change, and their comment about ignoring an unheld sender stays true as a safety net. The header comment describes hooking only in the constructor, so I extend it to mention that replacing a child moves the hooks.

With the change, the example above behaves differently. After `s.Fog = f`, editing `f` raises `Fog.Color` changing and changed on `s`. Editing the old fog instance raises nothing and no longer calls into the scene at all, because its handlers are gone. Callers that only read children, such as the scene creator reading `SceneConfig.ArVr.ArButtonPosition`, see no difference.

A test should pin down several things. After replacing each of the six children, an edit on the new child produces the dotted event pair on the scene. An edit on the discarded child produces no scene event. Reassigning the same instance and then editing it yields exactly one event, not two. A fresh scene still forwards edits as before.

@@ -1,7 +1,8 @@
 /*
  * Groups six observable child configurations and relays their change notifications upward, so a
  * listener on the scene sees an edit inside a child as a scene-level event. The constructor hooks
- * each child's changing and changed events to two handlers. The handlers find, by reflection,
+ * each child's changing and changed events to two handlers, and replacing a child moves those
+ * hooks from the outgoing instance to the incoming one. The handlers find, by reflection,
  * which property holds the sender and raise the event again under a dotted Property.Child name.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,20 +25,28 @@
         public SceneConfig()
         {
             // change event forwarding
-            EnvMap.PropertyChanging += ChildChanging;
-            SunSky.PropertyChanging += ChildChanging;
-            WebGl.PropertyChanging += ChildChanging;
-            ArVr.PropertyChanging += ChildChanging;
-            Fog.PropertyChanging += ChildChanging;
-            OverrideMaterial.PropertyChanging += ChildChanging;
+            Attach(EnvMap);
+            Attach(SunSky);
+            Attach(WebGl);
+            Attach(ArVr);
+            Attach(Fog);
+            Attach(OverrideMaterial);
+        }
 
-            EnvMap.PropertyChanged += ChildChanged;
-            SunSky.PropertyChanged += ChildChanged;
-            WebGl.PropertyChanged += ChildChanged;
-            ArVr.PropertyChanged += ChildChanged;
-            Fog.PropertyChanged += ChildChanged;
-            OverrideMaterial.PropertyChanged += ChildChanged;
-        }
+        // A replaced child is unhooked before the field changes and its successor hooked after,
+        // so forwarding always follows the instance each property currently holds.
+        partial void OnEnvMapChanging(EnvMap value) => Detach(EnvMap);
+        partial void OnEnvMapChanged(EnvMap value) => Attach(value);
+        partial void OnSunSkyChanging(SunSkyConfig value) => Detach(SunSky);
+        partial void OnSunSkyChanged(SunSkyConfig value) => Attach(value);
+        partial void OnWebGlChanging(WebGlConfig value) => Detach(WebGl);
+        partial void OnWebGlChanged(WebGlConfig value) => Attach(value);
+        partial void OnArVrChanging(ArVrConfig value) => Detach(ArVr);
+        partial void OnArVrChanged(ArVrConfig value) => Attach(value);
+        partial void OnFogChanging(FogConfig value) => Detach(Fog);
+        partial void OnFogChanged(FogConfig value) => Attach(value);
+        partial void OnOverrideMaterialChanging(OverrideMaterialConfig value) => Detach(OverrideMaterial);
+        partial void OnOverrideMaterialChanged(OverrideMaterialConfig value) => Attach(value);
 
         private void ChildChanging(object? sender, PropertyChangingEventArgs e)
         {
@@ -67,5 +76,29 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(name));
             }
         }
+
+        private void Attach(object? child)
+        {
+            if (child is INotifyPropertyChanging changing)
+            {
+                changing.PropertyChanging += ChildChanging;
+            }
+            if (child is INotifyPropertyChanged changed)
+            {
+                changed.PropertyChanged += ChildChanged;
+            }
+        }
+
+        private void Detach(object? child)
+        {
+            if (child is INotifyPropertyChanging changing)
+            {
+                changing.PropertyChanging -= ChildChanging;
+            }
+            if (child is INotifyPropertyChanged changed)
+            {
+                changed.PropertyChanged -= ChildChanged;
+            }
+        }
     }
 }
